Asking a caption for its preview damages the cue element that the same builder exposes. After a normal build, each Linea in actualCue carries its own speaker's color; after a preview, every Linea carries the color of the last line built earlier, or has no color attribute at all if nothing was built before. Whoever reads actualCue afterwards gets wrong colors, depending only on call order. A preview should leave actualCue with the right color on every line, and neither kind of build should depend on what ran before it. The HTML from both must stay exactly as it is.

HtmlBuilder has two public entry points, Build for the real output and BuildPreview for a variant sized to a height. Both go through BuildSpans, which does two jobs in one loop: it concatenates the HTML spans, and it assembles a Paso element with one Linea per line, stored in the public actualCue field. So a preview replaces actualCue just as a real build does. That sharing is harmless only if everything the loop puts into the Linea is correct in both modes, and the color is not.

The color comes from the field mercurioFormatColor, and only BuildStyle assigns it. BuildSpan picks BuildStyle or BuildPreviewStyle according to the preview flag, and BuildPreviewStyle works out the CSS color but never touches that field. The comment beside the color attribute says BuildSpan has just set the color for line i. That holds for a real build and fails for a preview, where the loop reads whatever the field held beforehand.

Take a cue with two lines, the first in red (255, 0, 0) and the second in blue (0, 0, 255). Build leaves actualCue with #FF0000 on the first Linea and #0000FF on the second, and leaves the field at #0000FF, the last value written. If BuildPreview(100) follows, the loop never updates the field, so both Linea elements come out as #0000FF. The red line has turned blue in the element, while the preview's own HTML still says rgb(255,0,0) for it.

The other order fails differently. On a fresh builder the field is null, and SetAttributeValue with a null value leaves the attribute off. A first call to BuildPreview(100) therefore yields two Linea elements with an empty personaje and no color at all. With the new code, both orders give #FF0000 and #0000FF, because each color is computed from the line being written.

This is an ordinary sequence, not a contrived one. The caption control calls Prepare and also asks the same kind of content for GetPreviewHtml with the height of its preview pane, so a content that has been shown on screen has probably been through both paths. Which code reads actualCue after that still has to be checked, but the field is public and its color should not depend on whether someone looked at the caption first.

The smallest remedy would be to have BuildPreviewStyle assign the field as well. It would work, but it would add one more copied block to two methods that already repeat the speaker style choice, the weight, the slant, the rounding and the CSS template. The defect exists precisely because one copy does something the other does not. I would rather have a single style method than keep two in step by hand.

Another possibility is to stop previews from touching actualCue. That reads cleanly, since a preview is not real output, but it changes more than the color: a caller that has only asked for a preview gets a populated element today and would then get null. Correcting the color while still refreshing the element is the compatible choice, so actualCue keeps being replaced by both entry points.

The two style methods really differ in one decision, the font. A real build uses the region's line spacing when UseAdjust is set and the style's own font otherwise. A preview always fits the font, to the floor of the height minus 4 divided by the number of lines. For a height of 100 and two lines that is 48, and for three lines it is 32. Once the font is chosen, everything after it is the same in both, including the rounding of the size to whole pixels.

So I make the preview height an argument of BuildStyle, as a nullable int, where null means follow the region. That replaces both the flag and the stored height, which could only mean something together. A small BuildHtml method wraps the alignment and the spans, Build passes null and BuildPreview passes its height. An int converts to the nullable form by itself, so the public signatures stay as they are, and no preview mode is left set after a call returns.

The color leaves BuildStyle through an out parameter. I consider a separate method that looks the color up again, but it would have to repeat the choice between MainStyle and SideStyle, which is the kind of repetition I am trying to end. A small result class would also do, though it is heavy for two strings consumed by one loop. With the out parameter the compiler insists on a value before any normal return, so a mode that forgets the color can no longer be written.

BuildSpan then has little left to do, since it only chose between the two style methods and applied the span template. I apply the template directly in the loop, where the text and the color are already at hand. The hex string becomes one format call with three X2 fields in red, green, blue order. For (255, 128, 0) that still gives #FF8000, the same value the separate concatenation gives, and alpha plays no part in either form.

A few edges deserve care. With no lines the loop never runs, so the division by the line count is never reached and the element is an empty Paso, as now. The line spacing was fetched even when UseAdjust was off; I ask for it only when it is used, which is probably just a calculation skipped. The index guard stays in the surviving method with the same message. I leave the lifetime of fitted fonts alone, because style.Font belongs to the style and must not be disposed here.

Some comments become false and need to follow. The note on the builder field lists preview mode, height and last color as retained state; afterwards only actualCue is retained. The validator explains that it chooses its style and font the way BuildStyle does, which is now true only outside a preview, so it should say so. The unused actualCueSpeaker field has nothing to do with this and stays.

Tests should use two speakers with different colors and check the color attributes of actualCue in three sequences: a build alone, a build followed by a preview, and a preview on a fresh builder. All three should give the same pair of values. They should also compare the HTML of both entry points with strings recorded from the present code, once with UseAdjust on and once off, and confirm that a build after a preview returns the same HTML as a build before it.

@@ -29,8 +29,8 @@
 		/// </summary>
 		const string MUSIC_PAD = "♪";
 		/// <summary>
-		/// The builder keeps state between calls (preview mode, height, last color, actualCue), and
-		/// each Build or BuildPreview call overwrites it.
+		/// The builder keeps only actualCue between calls, and each Build or BuildPreview call
+		/// replaces it.
 		/// </summary>
 		public readonly HtmlBuilder builder;
 
@@ -487,7 +487,7 @@
 					var tempLine = target.lines[i];
 
 					var tempSpeaker = owner[i].Speaker;
-					// Chooses the style and font the same way BuildStyle does. Main mode uses
+					// Chooses the style and font as BuildStyle does outside a preview. Main mode uses
 					// MainStyle, and UseAdjust fits the font to the line spacing for the cue's
 					// line count.
 					var tempStyle = tempSpeaker.Mode == SpeakingMode.Main ?
@@ -535,13 +535,6 @@
 
 			readonly TextContent content;
 
-			bool preview;
-			int previewHeight;
-			/// <summary>
-			/// Only BuildStyle sets this, as "#RRGGBB". BuildSpans reads it right after BuildSpan,
-			/// so each Linea gets the color of its own line.
-			/// </summary>
-			string mercurioFormatColor;
 			/// <summary>
 			/// Replaced at the end of each BuildSpans; inside that method a local of the same name
 			/// is built first.
@@ -558,14 +551,18 @@
 
 			public string Build()
 			{
-				// Clearing the preview flag makes BuildSpan use BuildStyle rather than
-				// BuildPreviewStyle.
-				this.preview = false;
+				return BuildHtml(null);
+			}
+			/// <summary>
+			/// A previewHeight sizes the fonts to that height; null gives the real output.
+			/// </summary>
+			string BuildHtml(int? previewHeight)
+			{
 				var tempAlignment = BuildAlignment();
-				var tempSpans = BuildSpans();
+				var tempSpans = BuildSpans(previewHeight);
 				return string.Format(P_FMT, tempAlignment, tempSpans);
 			}
-			string BuildSpans()
+			string BuildSpans(int? previewHeight)
 			{
 				var result = string.Empty;
 				// Builds a "Paso" element with one "Linea" child per line, holding the decorated
@@ -575,15 +572,15 @@
 				for (int i = 0; i < content.Count; i++)
 				{
 					var tempText = content.GetFullText(i);
-					var tempSpan = BuildSpan(i, tempText);
-					result += tempSpan;
+					string tempColor;
+					var tempStyle = BuildStyle(i, previewHeight, out tempColor);
+					result += string.Format(SPAN_FMT, tempStyle, tempText);
 
 					actualCue.SetAttributeValue(XName.Get("indice"), "");
 					actualCue.SetAttributeValue(XName.Get("retardo"), "");
 					XElement lineaActual = new XElement(XName.Get("Linea"));
 					lineaActual.SetAttributeValue(XName.Get("personaje"),"");
-					// This must follow BuildSpan, which has just set the color for line i.
-					lineaActual.SetAttributeValue(XName.Get("color"),this.mercurioFormatColor);
+					lineaActual.SetAttributeValue(XName.Get("color"),tempColor);
 					lineaActual.Value = tempText;
 					actualCue.Add(lineaActual);
 				}
@@ -591,31 +588,39 @@
 				this.actualCue = actualCue;
 				return result;
 			}
-			string BuildSpan(int index, string text)
-			{
-				var tempStyle = this.preview ?
-					this.BuildPreviewStyle(index) : this.BuildStyle(index);
-
-				return string.Format(SPAN_FMT, tempStyle, text);
-			}
-			string BuildStyle(int index)
+			/// <summary>
+			/// Gives the CSS of one line, and its color as "#RRGGBB" for the Linea. With a
+			/// previewHeight the font is fitted to that height; with null it follows the region.
+			/// </summary>
+			string BuildStyle(int index, int? previewHeight, out string mercurioColor)
 			{
 				if (index >= this.content.Count)
 				{
 					throw new ArgumentException("Index out of range", "index");
 				}
-
-				var region = this.content.Owner.Region;
-				// The line spacing is the region's spacing for the current line count, and it is
-				// used only when UseAdjust is set.
-				var yspacing = region.GetLineSpacing(this.content.Count);
 
 				var line = this.content.Owner[index];
 				var speaker = line.Speaker;
 				var style = speaker.Mode == SpeakingMode.Main ?
 					speaker.MainStyle : speaker.SideStyle;
-				var font = region.UseAdjust ?
-					style.FitFont(yspacing) : style.Font;
+				Font font;
+
+				if (previewHeight.HasValue)
+				{
+					// A height of 100 with 3 lines gives floor(96 / 3) = 32. The preview always
+					// fits the font, whatever UseAdjust is set to.
+					var yspacing = (float)Math.Floor((double)(previewHeight.Value - 4) /
+						(double)this.content.Count);
+					font = style.FitFont(yspacing);
+				}
+				else
+				{
+					// The region's spacing for the current line count is used only when UseAdjust
+					// is set.
+					var region = this.content.Owner.Region;
+					font = region.UseAdjust ?
+						style.FitFont(region.GetLineSpacing(this.content.Count)) : style.Font;
+				}
 
 				var fontWeight = font.Bold ? "bold" : "normal";
 				var fontStyle = line.Off || font.Italic ? "italic" : "normal";
@@ -624,16 +629,9 @@
 				// The size is rounded to whole pixels, so 23.6 becomes 24.
 				var fontSize = Convert.ToInt32(font.Size);
 				var fontColor = String.Format("rgb({0},{1},{2})", color.R, color.G, color.B);
-				var mercurioColor = Color.FromArgb(color.R, color.G, color.B);
 				// The bytes are joined in red, green, blue order, so R=255, G=128, B=0 gives
 				// "#FF8000".
-				var strRed = mercurioColor.R.ToString("X2");
-				var strBlue = mercurioColor.B.ToString("X2");
-				var strGreen = mercurioColor.G.ToString("X2");
-				this.mercurioFormatColor = String.Concat(strRed,strGreen,strBlue);
-
-				// mercurio format color
-				this.mercurioFormatColor = "#" + this.mercurioFormatColor;
+				mercurioColor = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 
 				return string.Format(
 					"font-style:{0}; font-weight:{1}; font-size:{2}px; font-family:{3}; color:{4};",
@@ -660,42 +658,7 @@
 
 			public string BuildPreview(int height)
 			{
-				this.preview = true;
-				// The preview flag stays set until the next Build call.
-				this.previewHeight = height;
-				var tempAlignment = this.BuildAlignment();
-				var tempSpans = BuildSpans();
-				return string.Format(P_FMT, tempAlignment, tempSpans);
-			}
-			string BuildPreviewStyle(int index)
-			{
-				if (index >= this.content.Count)
-					throw new ArgumentException("Index out of range", "index");
-
-				// A height of 100 with 3 lines gives floor(96 / 3) = 32. The preview always fits
-				// the font, whatever UseAdjust is set to.
-				var yspacing = (float)Math.Floor((double)(this.previewHeight - 4) /
-					(double)this.content.Count);
-
-				var line = this.content.Owner[index];
-				var speaker = line.Speaker;
-				var style = speaker.Mode == SpeakingMode.Main ?
-					speaker.MainStyle : speaker.SideStyle;
-				var font = style.FitFont(yspacing);
-
-				var fontWeight = font.Bold ? "bold" : "normal";
-				var fontStyle = line.Off || font.Italic ? "italic" : "normal";
-				var fontName = font.FontFamily.Name;
-				var color = style.Color;
-				var fontSize = Convert.ToInt32(font.Size);
-				var fontColor = String.Format("rgb({0},{1},{2})", color.R, color.G, color.B);
-
-				return string.Format(
-					"font-style:{0}; font-weight:{1}; font-size:{2}px; font-family:{3}; color:{4};",
-					fontStyle,
-					fontWeight,
-					fontSize,
-					fontName, fontColor);
+				return BuildHtml(height);
 			}
 			#endregion
 		}
